The manager can only ever work on the first web site of a server, because the site number is fixed at 1 when it connects. On any server hosting more than one site, virtual directories for the other sites cannot be created or removed with it at all. Callers should be able to say which site to work on, both when constructing the manager and afterwards, with site 1 staying the default so existing code behaves exactly as today. A site number that cannot exist, zero or negative, should be refused straight away rather than surfacing as an obscure directory error later.

Today Connect builds the server entry from a path made of "IIS://", the server name and a literal "/W3SVC/1". The comment above that line says it plainly: the site number is fixed at 1, so only that site's root is reached. Both CreateVirtualDirectory and RemoveVirtualDirectory then look up the "Root" child of that stored entry. Everything this class can do is therefore tied to the first site. The server name is already a constructor argument and a settable property, but the site is not, and that is the gap.

The cause is simply that the site identity was never made state of the object. The fix is to give the manager a site number next to the server name, use it when Connect builds the path, and expose it the same way the server name is exposed. A constructor parameter and a settable property mirror what ServerName already offers, so the two pieces of addressing behave alike.

Existing callers must not notice anything. The command-line tool constructs with only "localhost", and the tests use the parameterless constructor. Both have to keep reaching site 1. I plan to keep both existing constructors and chain them to a new two-argument constructor, passing a default of 1. I will expose that default as a public constant named DefaultSiteId so callers can refer to it rather than repeating the number. The parameterless constructor still uses "localhost", so its server name does not change either.

I considered accepting the whole path or a site name instead of a number. A site name would need a lookup across the W3SVC children, which adds a query and failure modes this class does not have today. A free-form path would let callers bypass the "IIS://" prefix logic entirely. A plain integer matches how the metabase path is addressed and keeps Connect to a single string concatenation. In C#, concatenating an int onto a string formats it in the usual decimal way, so no explicit conversion is needed.

For example, new IISManager("localhost") followed by Connect binds "IIS://localhost/W3SVC/1" now and still binds "IIS://localhost/W3SVC/1" afterwards, because the single-argument constructor now forwards the default. New IISManager("localhost", 3) followed by Connect binds "IIS://localhost/W3SVC/3", which cannot be expressed at all today. A virtual directory created after that lands under that site's Root.

Validation matters because the DirectoryEntry constructor does not bind eagerly. A bad path only fails later, inside Children.Find in one of the operations. That failure happens outside the try block, so it would surface as a raw COM error rather than one of the class's own messages. Site numbers start at 1, so anything below 1 is certainly wrong. I will check this in one private static helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The constructor and the property setter both go through it, so there is no way to store a zero or negative site. I will not try to verify that a positive site actually exists; that would require binding, which Connect does not do today even for the server name.

The property needs one more decision: what happens when SiteId changes after Connect has already stored an entry. I could null out the stored entry, but then the next operation would fail with a NullReferenceException, which is worse than the current behaviour. I could reconnect automatically inside the setter, but ServerName's setter does not do that either, and the two should stay consistent. So the stored entry stays until Connect runs again. I will say this in the header comment, for both ServerName and SiteId, since the same stale-entry behaviour already applies to ServerName.

The header comment currently says the class works under "the Root entry of site 1". That becomes false, so it needs rewording. It should say the site is 1 unless another number is given to the constructor or through SiteId. The comment in Connect also states that the number is fixed, which will no longer be true. It becomes a note that only the chosen site's root is reached and that the default is site 1.

The messages and exceptions of CreateVirtualDirectory and RemoveVirtualDirectory stay as they are. Connect's "Could not connect to: " text also stays. I am tempted to add the site number to these messages, but callers or tests may match on them, and the task does not require it. The commit order, the AppCreate, AppUnload and AppDelete calls, and the disposal in the finally blocks are untouched.

In style, the new property copies the compact get/set layout ServerName uses, tabs for indentation and braces on their own lines. The helper uses the same unbraced single-statement if form the file uses in its finally blocks. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Tests should pin down several things. Both old constructors still yield SiteId equal to 1. The two-argument constructor stores the given number. Both constructing with 0 and setting SiteId to -1 throw ArgumentOutOfRangeException with ParamName "siteId". A valid value set after an invalid attempt is still accepted. Against a test server, a directory created with site 2 should be findable under that site and not under site 1. The existing create, duplicate and missing-remove cases keep passing unchanged, since they use the defaults.

One edge worth noting: because the helper returns the validated value, the constructor and setter each stay a single assignment. Also, a failed setter call leaves the previous site number in place, because the throw happens before the field is written.

@@ -1,7 +1,9 @@
 /*
  * Manages IIS virtual directories through System.DirectoryServices, adding and deleting them under
- * the Root entry of site 1 on a named server. Connect must run first, because both operations read
- * the server entry it stores. Each operation looks up Root and works on a child entry. It commits
+ * the Root entry of one web site on a named server. The site is number 1 unless another number is
+ * given to the constructor or through SiteId. Connect must run first, because both operations read
+ * the server entry it stores, and it must run again after ServerName or SiteId changes, since the
+ * stored entry keeps pointing where it did. Each operation looks up Root and works on a child entry. It commits
  * the child, then Root, then the server, and disposes the entries it opened.
  */
 using System;
@@ -13,24 +15,32 @@
 	{
 		private string _serverName;
 		private DirectoryEntry _iisServer;
+		private int _siteId;
+		public const int DefaultSiteId = 1;
 		public static string VirDirSchemaName = "IIsWebVirtualDir";
 
 		public IISManager(string serverName)
+			: this(serverName, DefaultSiteId)
+		{
+		}
+
+		public IISManager(string serverName, int siteId)
 		{
 			_serverName = serverName;
+			_siteId = ValidateSiteId(siteId);
 		}
 
 		public IISManager()
+			: this("localhost", DefaultSiteId)
 		{
-			_serverName = "localhost";
 		}
 
 		public void Connect()
 		{
 			try
 			{
-				// The site number is fixed at 1, so only that site's root is reached.
-				_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/1");
+				// Only the root of the chosen site is reached; the default is site 1.
+				_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + _siteId);
 			}
 			catch(Exception e)
 			{
@@ -110,5 +120,18 @@
 		get{ return this._serverName ;}
 		set{  this._serverName = value;}
 		}
+
+		public int SiteId
+		{
+		get{ return this._siteId ;}
+		set{  this._siteId = ValidateSiteId(value);}
+		}
+
+		private static int ValidateSiteId(int siteId)
+		{
+			if (siteId < 1)
+				throw new ArgumentOutOfRangeException("siteId", siteId, "IIS site numbers start at 1.");
+			return siteId;
+		}
 	}
 }
